On the find group screen, the last result stays as it was after the player changes the name in the box, so the join action can point at a group other than the one now typed. Changing the name should clear the found group and the result message and hide join until a new search succeeds. A late reply for an earlier name should not bring its result back.

The found group is cleared in two situations today: once in Start, and again when a search fails. Nothing reacts to the input field itself; Start only sets its placeholder to "Grup adı yazın...". Once a search has succeeded, the stored id and name therefore outlive the text they came from. Joining presumably works from that stored id rather than from the box, so what the player reads in the field and what they would ask to join can drift apart.

The input field already offers onValueChanged, so I subscribe to it inside the existing null check on groupNameInput and have the handler clear the result. The alternative is to compare the typed name with foundGroupName at join time, but that lets the player press a button that then refuses. It also depends on the server returning the name exactly as typed, which still has to be checked. Clearing while the player types keeps the screen honest from the first keystroke. The clearing that Start does becomes ClearFoundGroup, and the failure branch uses it too, because it resets the same two strings and hides the same button before showing its message.

Clearing on typing is not enough alone, since the search is a coroutine and its reply can arrive after the text has changed. The callback captures groupName, the text that was sent, so it can compare that with the trimmed contents of the box and return when they differ. This check comes before the success test, so a late failure message for an old name is dropped as well. The comparison trims because a trailing space does not make it a different search.

Take a search for "Alfa" that succeeds, after which the player types "Beta". Under the present lines foundGroupId still holds Alfa's id; under the new ones it becomes empty at the first change. Now let the player send "Alfa" and type "Beta" before the reply. Today the callback goes straight to the success test and handles the reply as current. With the new check "Beta" differs from "Alfa", so the reply is ignored and the result stays cleared. If the player has gone back to "Alfa" by then, the reply is accepted, which is right.

One consequence is deliberate: any change to the text clears a result already shown, even a single added space, and the player has to search again. That is cheap and simpler than remembering the last searched name. SearchGroup and the other methods the scene buttons are wired to keep their names and signatures. Tests should pin down that typing after a successful search empties the found group and hides join, that a reply for a replaced name changes nothing, and that a failed search for the current name still shows its message.

@@ -55,9 +55,24 @@
 
             if (placeholder != null)
                 placeholder.text = "Grup adı yazın...";
+
+            // Typing a different name drops the last result, so join never offers a group that
+            // was found under another name.
+            groupNameInput.onValueChanged.AddListener(OnGroupNameChanged);
         }
 
         // The search result is cleared on start so join stays hidden until a search succeeds.
+        ClearFoundGroup();
+    }
+
+    private void OnGroupNameChanged(string newName)
+    {
+        ClearFoundGroup();
+    }
+
+    // Forgets the found group, hides the join button and empties the result text.
+    private void ClearFoundGroup()
+    {
         foundGroupId = "";
         foundGroupName = "";
 
@@ -93,16 +108,16 @@
                 groupName,
                 (success, message, group) =>
                 {
+                    // A reply for a name that is no longer in the box is ignored, since the
+                    // result was already cleared when the name changed.
+                    if (groupNameInput.text.Trim() != groupName)
+                        return;
+
                     if (!success)
                     {
                         // A failed search clears the previous result so an old group cannot still
                         // be joined.
-                        foundGroupId = "";
-                        foundGroupName = "";
-
-                        if (joinButtonObject != null)
-                            joinButtonObject
-                                .SetActive(false);
+                        ClearFoundGroup();
 
                         resultText.text =
                             message;
